On the main feature menu an arrow key moves the cursor one button per press, and holding it down does nothing more. Getting from one end of the eight-button bottom row to the other takes a press for every step, which is tedious on a keyboard or remote. Holding an arrow on the feature menu should keep stepping the cursor after a short delay, at a steady rate, until the key is released. Both timings should be adjustable in the inspector, and there should be a way to turn the repeat off. A single tap must still move exactly one step, and other screens should behave as they do today.

Every movement test in the feature menu's navigation is an `Input.GetKeyDown` call. That call is true only on the frame a key goes down. Holding Right therefore moves `numbtnHeng` once, and the cursor then sits there no matter how long the key stays down. Row 2 of the feature menu wraps at 7. Going from column 0 to column 7 means either seven separate presses or one Left press that wraps, and from column 0 the one Left press is always shorter. Every other row works the same way. The file's whole job is keyboard navigation, so a held key that does nothing is a real gap in it.

The fix is to turn one physical hold into a stream of logical presses: one on key-down, then more after a delay, then more at a fixed interval. The wrapping switches in `MoveForGongnengMenu` are already correct for a single step. Applied once per repeat, they produce the held behaviour for free. Up still cycles rows 0→1→2→0, Down still goes the other way, and the column mapping by range is unchanged. Only the test that starts each branch changes.

One approach would be to keep a timer per arrow key inside `MoveForGongnengMenu`. I prefer a small per-frame step in `Update`, placed just after `publicTimer += Time.deltaTime` and before any handler. It works out which arrow, if any, repeats on this frame, and stores the answer in one field, `navRepeatKey`. A helper, `NavPressed(key)`, then returns `Input.GetKeyDown(key) || navRepeatKey == key`.

Doing the timing once per frame matters for two reasons. Several handlers read the same key in one frame. Also, advancing a timer inside a query method would make the result depend on how many times it is called. With the work split this way, the query has no side effects and can later replace `Input.GetKeyDown` in any other screen's MoveFor method without changing its meaning for a single tap.

The state is small: `navHeldKey` for the arrow that is currently held and `navHeldTimer` for how long it has been held. A static array lists the four arrow keys, so the per-frame scan allocates nothing. Each frame the step first clears `navRepeatKey`. If any arrow went down this frame, that arrow becomes the held key, the timer restarts at 0, and the step returns. The press itself is already reported by `GetKeyDown`, so the first step is never counted twice. If no key is held, nothing happens. If the held key is no longer down, the hold ends. Otherwise the timer advances by `Time.deltaTime`. Once it reaches `navRepeatDelay`, this frame is a repeat frame and the timer drops back by `navRepeatInterval`. The next repeat then comes exactly one interval later, and subtracting instead of zeroing keeps the rhythm even when frame times vary. At most one repeat fires per frame, so a long frame cannot jump the cursor several buttons at once.

The two timings are public float fields. The file already uses public fields as its inspector-facing configuration, and adding two more changes nothing for code that assigns the existing button arrays, such as the menu scene setup. The defaults are 0.4 seconds of delay and 0.12 seconds between repeats. A delay of 0 or less switches the repeat off: the step clears the held key and returns, so only `GetKeyDown` remains and the menu behaves exactly as it does now. An interval of 0 or less leaves the timer at or above the delay, which gives one step per frame after the delay. I state that in the field's comment rather than forbid it.

Here is a worked example with the defaults, holding Right on row 2 starting from column 0 for about 0.7 seconds. With the present lines, the press frame moves the cursor to column 1 and it stays there, so the result is column 1. With the new lines, the press still gives column 1. Repeats then land at roughly 0.4, 0.52 and 0.64 seconds into the hold, so the cursor ends on column 4. Held longer, it passes column 7 and the existing `numbtnHeng > 7` check wraps it to 0, exactly as a single Right press from 7 does today.

A second example is a quick tap of Up on row 0, column 1. The key is released well before 0.4 seconds. The first branch maps it to row 1, column 2, as today. On the next frames `Input.GetKey` is false, so the hold ends and no repeat ever fires. Taps are therefore unchanged.

Several cases need care. If a second arrow is pressed while the first is still held, the newer press takes over as the held key and its own delay starts from zero. That matches how text-field repeat usually feels. If the newer key is then released while the older one is still down, the repeat stops rather than falling back to the older key. I accept that: the user can lift the key and press it again. Keys are only ever read through `Input`, so nothing here depends on which screen is active. Since only `MoveForGongnengMenu` asks `NavPressed`, a held arrow on any other screen still moves once per press, as before.

There is one edge involving screen changes. If an arrow is held while Enter opens a sub-screen, and that screen later returns to the feature menu while the same arrow is still down, the repeat continues there. That needs two hands on purpose and does no harm, because each step still lands on a valid index.

`publicTimer` gates only the ClickAll methods. It does not gate movement, so repeats never interact with the 0.5-second guard. A held arrow cannot trigger Enter, and a screen change never resets the repeat in a way that matters to the click handlers.

Something still has to be checked: `PlayMoveSound`, which runs later in `Update`, probably plays its cue on `GetKeyDown` of the arrows. If so, repeated steps will move silently while each tap still sounds. I am leaving that as it is rather than guessing how that method decides. If it turns out to test the arrows directly, switching it to `NavPressed` would be a one-line follow-up.

Apart from the four branch tests in `MoveForGongnengMenu`, the change needs the new fields next to `publicTimer`, the per-frame call in `Update`, the step and the query next to `Des`, and one sentence in the `MoveForGongnengMenu` summary so the doc comment stays true. The close-game ring has only two buttons and gains nothing from repeat, so `MoveForCloseGame` keeps its `GetKeyDown` tests.

A test should pin down several things. A press and release within the delay moves exactly one step. A hold of just under `navRepeatDelay` still gives one step. A hold of the delay plus two intervals gives four steps: the press plus three repeats, assuming frames no longer than the interval. A hold across the end of row 2 wraps to column 0. Setting `navRepeatDelay` to 0 restores one step per press regardless of hold time. The test should also show that another screen such as the close-game menu still moves once per press while an arrow is held.

@@ -37,6 +37,27 @@
     /// </summary>
     private float publicTimer;
     /// <summary>
+    /// Seconds an arrow key has to be held on the feature menu before it starts stepping on its
+    /// own. A value of 0 or less turns the repeat off, leaving one step per press.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps once navRepeatDelay has passed. A value of 0 or less
+    /// gives one step every frame after the delay.
+    /// </summary>
+    public float navRepeatInterval = 0.12f;
+    /// <summary>
+    /// The arrow key pressed most recently and still held, or KeyCode.None.
+    /// </summary>
+    private KeyCode navHeldKey = KeyCode.None;
+    private float navHeldTimer;
+    /// <summary>
+    /// The arrow key whose repeat falls on this frame, or KeyCode.None. Set once per frame by
+    /// UpdateNavRepeat and read through NavPressed.
+    /// </summary>
+    private KeyCode navRepeatKey = KeyCode.None;
+    private static readonly KeyCode[] navKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+    /// <summary>
     /// Public so other scripts can reach them, but kept out of the Unity inspector.
     /// </summary>
     [HideInInspector]
@@ -267,6 +288,8 @@
         // Incremented before the handlers, so a timer zeroed in one of them stays below 0.5 for
         // the rest of this frame.
         publicTimer += Time.deltaTime;
+        // Works out held-arrow repeats once, before any MoveFor method asks NavPressed.
+        UpdateNavRepeat();
         MoveForStartMenu();
         ClickAllBtnStart();
         MoveForGongnengMenu();
@@ -323,6 +346,47 @@
     }
     void Des()
     {
+    }
+    /// <summary>
+    /// Works out, once per frame, whether a held arrow key repeats on this frame. A new press of
+    /// any arrow makes that key the held one and restarts the count, so the press itself is left
+    /// to Input.GetKeyDown. Releasing the held key stops the repeat. After navRepeatDelay seconds
+    /// the key repeats, then again every navRepeatInterval seconds, at most once per frame.
+    /// </summary>
+    void UpdateNavRepeat()
+    {
+        navRepeatKey = KeyCode.None;
+        for (int i = 0; i < navKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(navKeys[i]))
+            {
+                navHeldKey = navKeys[i];
+                navHeldTimer = 0;
+                return;
+            }
+        }
+        if (navHeldKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKey(navHeldKey) || navRepeatDelay <= 0f)
+        {
+            navHeldKey = KeyCode.None;
+            return;
+        }
+        navHeldTimer += Time.deltaTime;
+        if (navHeldTimer >= navRepeatDelay)
+        {
+            navRepeatKey = navHeldKey;
+            navHeldTimer -= navRepeatInterval;
+        }
+    }
+    /// <summary>
+    /// True on the frame the key goes down and on each frame its held repeat falls on.
+    /// </summary>
+    bool NavPressed(KeyCode key)
+    {
+        return Input.GetKeyDown(key) || navRepeatKey == key;
     }
     /// <summary>
     /// Puts the cursor on row 0, column 0. Screens opened through this method start at their first
@@ -443,12 +507,13 @@
     /// rows 0→1→2→0 and Down goes the reverse way, mapping the column by range. For example, from
     /// row 2 column 5, Up lands on row 0 column 0 (5 &lt; 6) and Down on row 1 column 2 (5 &gt; 3).
     /// From row 0 column 1, Up lands on row 1 column 2 and Down on row 2 column 7.
+    /// Holding an arrow repeats its step after navRepeatDelay, then every navRepeatInterval.
     /// </summary>
     void MoveForGongnengMenu()
     {
         if (UIManager._instance.uitype == UIType.gongnengMenu)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (NavPressed(KeyCode.UpArrow))
             {
                 switch (numbtnShu)
                 {
@@ -496,7 +561,7 @@
                         break;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (NavPressed(KeyCode.DownArrow))
             {
                 switch (numbtnShu)
                 {
@@ -544,7 +609,7 @@
                 }
 
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (NavPressed(KeyCode.LeftArrow))
             {
 
                 // Decrements first, then wraps a negative column to the last index of the current
@@ -576,7 +641,7 @@
 
 
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (NavPressed(KeyCode.RightArrow))
             {
                 // Increments first, then wraps past the last index (1, 4 or 7) back to 0.
                 numbtnHeng++;
